Reading a member card always answers with whatever number is on the reader. Two situations are not handled. First, the front desk often needs to check that the card presented is the one on file, for example before a top-up or refund. The request model already has a card number field, but reads ignore it. Second, an interface can report success yet return no card number, or only blanks or NUL padding, and that goes back as a successful read with an empty number.

When the request names a card number, the read should fail if a different card is on the reader. The card number actually read should still come back with that failure. A successful read that yields no card number should be reported as a read error. Requests without a card number should behave as they do today.

Today OnTextFrame deserializes the frame into MemberCardModel. It rejects an empty cardType and checks the interface file with MemberCardInterface.FileExists. Then it calls MemberCardInterface.ReadCard. If resultMsg equals Success, the returned string goes straight into MemberCardInfo.cardNo and the response keeps OKCODE. Nothing looks at that string. Nothing looks at MemberCardModel.cardNo either, although the type declares it and the doc comment on the model says outright that only cardType and port are read.

That leaves two gaps, both about what a read means. ReadCard can report Success and hand back null, an empty string or a padded blank, and the client then gets an OK response with no usable number. Also, the caller has no way to ask "is this the card I expect?" The make-card service already fills cardNo in the same model for writing, so the field exists and has the obvious meaning. Reusing it for an optional expected number on reads needs no new request field and no new protocol shape. A request that omits it deserializes to null exactly as now.

I am keeping the shape of the branch structure. Empty cardType and a missing interface file stay the first two checks, with their codes and messages untouched. The new logic lives only inside the Success branch. I could have added a separate verify service, but that would duplicate the whole FileExists and ReadCard flow for a difference of one comparison. It would also need new wiring in Service, which I want to avoid.

For the no-number case I normalise the returned string before judging it. Card interfaces commonly pad fixed-width buffers with spaces or NUL characters. String.Trim() with no arguments does not remove '\0', so I keep a small static char array of space, tab, CR, LF and NUL and trim with that. Null normalises to an empty string. If the normalised value is empty, the response gets READMEMBERCARDERROR with a message asking the operator to check the card. response.data stays at the empty string it was given at construction.

I reuse READMEMBERCARDERROR rather than invent a code. ErrorCodeConstant is defined elsewhere, and clients probably already branch on that code for read failures. A mismatch and an empty read are both read failures from the desk's point of view, and the messages tell them apart.

For the expected-card check I normalise the requested cardNo in the same way. An empty or absent value means "no check", so requests without it behave exactly as today. Otherwise I compare with StringComparison.OrdinalIgnoreCase. Card numbers from these readers are often hexadecimal UIDs, and the same card may be written one way in the PMS and read another way by the interface. On mismatch the response carries READMEMBERCARDERROR and a message with both numbers. It still sets response.data to the MemberCardInfo holding what was read, so the desk can see which card is actually on the reader. That is why cardInfo is built before the comparison rather than only in the matching path.

Deliberately, what goes into cardInfo.cardNo stays the raw result string and not the trimmed one. Changing the returned number for every successful read would be a change clients did not ask for, and any padding some client may strip itself stays as it is. Trimming is used only to decide emptiness and to compare, and the mismatch message shows the normalised forms.

Some examples. Take a frame {"cardType":"A","port":"1"} where ReadCard returns "12345678" with Success. Today and afterwards the answer is OKCODE with cardNo "12345678". Add "cardNo":"87654321" to the same frame. Today the field is ignored and the answer is OK with "12345678". Afterwards the errcode is READMEMBERCARDERROR, the errmsg is "读取的会员卡号(12345678)与指定卡号(87654321)不一致", and data still holds cardNo "12345678". With "cardNo":" 12345678 " the answer is OK. If ReadCard returns "  \0\0" with Success, today the client gets OK with that string as the card number. Afterwards it gets READMEMBERCARDERROR and no card data.

The null-resultMsg path is unchanged. Equals on a null still throws, and the catch still reports INITPARAMERROR with the exception text, so the comment above that check stays true. The comparison code cannot throw on a null expected number, because normalisation turns null into an empty string first. The mismatch message also uses the normalised value, not json.cardNo directly.

Comments that would become false need mending. The file header describes the read flow and must mention the empty-number and mismatch outcomes. The summary on MemberCardModel says only cardType and port are read, which will no longer hold, and I give cardNo its own summary explaining both uses. The make-card service keeps using cardNo for the number to write, and nothing about the model's properties or names changes. One caller-visible risk remains: a client that already sends a stale cardNo on read requests would start seeing mismatches. Probably no current read client does this, since the field had no effect, but it is worth confirming on the front-end side.

Tests should pin down several cases: a read with no cardNo behaves as before; a matching cardNo, including differing case and surrounding spaces, passes; a mismatching cardNo gives READMEMBERCARDERROR with the read number in data; Success with null, empty or NUL-padded results gives READMEMBERCARDERROR; and a non-Success resultMsg still passes through unchanged as errmsg.

@@ -1,8 +1,11 @@
 /*
  * Reads a member card number for a websocket text frame. An empty cardType is rejected first. The
  * interface file is then checked with MemberCardInterface.FileExists. Only then is
- * MemberCardInterface.ReadCard called, and its result string goes into MemberCardInfo.cardNo. Any
- * exception is reported as INITPARAMERROR with the exception text.
+ * MemberCardInterface.ReadCard called, and its result string goes into MemberCardInfo.cardNo.
+ * A successful read that yields no card number (only blanks or NUL padding) is reported as
+ * READMEMBERCARDERROR. When the request carries a cardNo, the card on the reader must match it;
+ * otherwise READMEMBERCARDERROR is returned together with the card number that was actually read.
+ * Any exception is reported as INITPARAMERROR with the exception text.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +15,11 @@
 {
     internal class ReadMemberCardWebSocketService : Service
     {
+        /// <summary>
+        /// Padding that card interfaces may leave around a card number; String.Trim() alone does not
+        /// remove NUL characters.
+        /// </summary>
+        private static readonly char[] CardNoPadding = new char[] { ' ', '\t', '\r', '\n', '\0' };
 
         public override ResponseInfo OnTextFrame(string text)
         {
@@ -45,9 +53,26 @@
                     // reports INITPARAMERROR.
                     if (resultMsg.Equals(Success))
                     {
-                        MemberCardInfo cardInfo = new MemberCardInfo();
-                        cardInfo.cardNo = result;
-                        response.data = cardInfo;
+                        string readCardNo = NormalizeCardNo(result);
+                        if (readCardNo.Length == 0)
+                        {
+                            //读卡成功但未返回卡号
+                            response.errcode = ErrorCodeConstant.READMEMBERCARDERROR;
+                            response.errmsg = "未读取到会员卡号，请确认卡片已放好";
+                        }
+                        else
+                        {
+                            MemberCardInfo cardInfo = new MemberCardInfo();
+                            cardInfo.cardNo = result;
+                            response.data = cardInfo;
+                            // An expected cardNo in the request turns the read into a check that
+                            // the right card is on the reader; the read number is still returned.
+                            if (!IsExpectedCard(json.cardNo, readCardNo))
+                            {
+                                response.errcode = ErrorCodeConstant.READMEMBERCARDERROR;
+                                response.errmsg = "读取的会员卡号(" + readCardNo + ")与指定卡号(" + NormalizeCardNo(json.cardNo) + ")不一致";
+                            }
+                        }
                     }
                     else
                     {
@@ -68,13 +93,41 @@
 
 
         }
+
+        /// <summary>
+        /// Strips blank and NUL padding around a card number. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeCardNo(string cardNo)
+        {
+            if (cardNo == null)
+            {
+                return string.Empty;
+            }
+            return cardNo.Trim(CardNoPadding);
+        }
+
+        /// <summary>
+        /// True when no expected card number is given, or when it matches the read one ignoring
+        /// padding and letter case.
+        /// </summary>
+        private static bool IsExpectedCard(string expectedCardNo, string readCardNo)
+        {
+            string expected = NormalizeCardNo(expectedCardNo);
+            if (expected.Length == 0)
+            {
+                //未指定卡号，不做校验
+                return true;
+            }
+            return string.Equals(expected, readCardNo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
 
 
     /// <summary>
-    /// Request body for member card reads; only cardType and port are read by the service above.
+    /// Request body for member card reads and writes; the read service above uses cardType and port,
+    /// and cardNo as an optional expected card number.
     /// </summary>
     internal class MemberCardModel
     {
@@ -90,6 +143,10 @@
             set;
         }
 
+        /// <summary>
+        /// Card number to write when making a card; when reading, the card number the read card
+        /// must match, or empty for no check.
+        /// </summary>
         public string cardNo
         {
             get;
